TitleDockable gives no sign when PlotAreaOnly takes a different value. An options panel or a data-bound check box that shows the setting goes stale as soon as the title is changed from code, reset, or loaded from saved settings, and its only remedy is to poll. Please add a public PlotAreaOnlyChanged event, of the usual EventHandler kind, that fires after the value has really changed by any of those three routes. It should fire once per operation and stay silent when the value ends up the same. Assigning, resetting, saving and loading must otherwise behave as they do now.

PlotAreaOnly is a single bit inside Flags, and this class alters it in three ways: the property setter, ResetPlotAreaOnly, and Load. All of them end in an assignment to Flags and nothing in them tells the outside world. Code that displays the setting can read it correctly once, but has nothing to listen to afterwards. That is the whole gap: the value is public, and its changes are not.

The name and the delegate type are worth choosing carefully. The .NET component model looks for an event called after the property with Changed at the end, typed as EventHandler, and Windows Forms data binding relies on that convention to refresh a bound control. So PlotAreaOnlyChanged with a plain EventHandler serves hand-written listeners and bindings alike, and a custom argument class would only get in the way. Listeners can read the new value from the sender. I also want a protected virtual OnPlotAreaOnlyChanged, the ordinary Windows Forms shape, so that a derived title can react without subscribing to itself.

The obvious shortcut is to raise the event in the setter alone. That would miss a reset, which clears the bit without touching the setter, and it would miss Load, which writes Flags directly. Raising unconditionally next to every Flags assignment is no better, because an assignment does not imply a change. Instead each route remembers the old value, does its work, and compares at the end. Comparing with the property as read afterwards, and not with the requested value, also respects the fact that propertyManager.Set and Reset return the flags that are actually stored.

Load needs the most care. It returns early when the style lacks HumanReadable, yet base.Load has already run by then and probably restores Flags as a whole in the compact style. A notification placed after the named read would therefore be skipped exactly there. I take the old value before base.Load, move the human-readable part into a private method called under the same condition, and compare once after it. The early return disappears, and both styles reach the same final check.

The other trap is that Load calls ResetPlotAreaOnly when no value was read and Merge is absent. Once the public reset notifies, that call could raise the event in the middle of loading, and the closing comparison could raise it a second time. I split the clearing itself into a private ClearPlotAreaOnly, which Load uses silently, while the public method wraps it with the comparison. The comment in Load that names ResetPlotAreaOnly has to follow, since it would otherwise describe the wrong method.

Take a title whose PlotAreaOnly is true. Assigning false clears the bit today and nobody hears of it; with the new lines the old value is true, the property then reads false, and one event follows. Assigning true to the same title still goes through propertyManager.Set at FlagDefaults.Unset, so the property still counts as explicitly set, but the two readings match and nothing fires. If a human-readable load without Merge finds no value for that title, the bit is cleared as before and exactly one event arrives, after the load has finished.

Existing callers are unaffected. The statistics controls only construct titles with a text and add them to a chart, and with no subscriber the raising method does nothing. Nothing written to a saved chart changes, because the event is not part of what is persisted. One limit remains: TitleCollection reads Flags on a title directly, so Flags is reachable from outside this class, and any code that flips the bit there would bypass the event. Whether anything does so still has to be checked.

A test should pin down the count as well as the occurrence: one event for a real change through the setter, one for a reset from true, none for a repeated assignment or a reset from false. For loading, it should cover a compact round trip and a human-readable one into a title holding the opposite value, expecting a single event each time, and check inside the handler that the property already returns the new value.

@@ -76,10 +76,18 @@
 		[CLSCompliant(false)]
 		protected override void Load(IPersistReader reader)
 		{
+			bool oldValue = PlotAreaOnly;
 			base.Load(reader);
 			propertyManager.Load(reader);
-			if ((reader.Style & PersistableStyle.HumanReadable) == 0)
-				return;
+			if ((reader.Style & PersistableStyle.HumanReadable) != 0)
+				LoadPlotAreaOnly(reader);
+			// Compared only here, so that one load raises the event at most once, whatever the
+			// persist style.
+			RaiseIfPlotAreaOnlyChanged(oldValue);
+		}
+
+		void LoadPlotAreaOnly(IPersistReader reader)
+		{
 			bool read = false;
 			if (propertyManager.ShouldSerialize(reader, 0))
 			{
@@ -88,10 +96,10 @@
 				if (read)
 					Flags = propertyManager.Set(b ? (Flags | ChartPartFlags.PlotAreaOnlyBit) : Flags & ~ChartPartFlags.PlotAreaOnlyBit, 0);
 			}
-			// Without Merge, a value that wasn't read clears the bit through ResetPlotAreaOnly;
-			// with Merge, the current value stays.
+			// Without Merge, a value that wasn't read clears the bit through ClearPlotAreaOnly,
+			// which raises no event; with Merge, the current value stays.
 			if (((reader.Style & SysaVo.WinForms.Internal.PersistableStyle.Merge) == 0) && !read)
-				ResetPlotAreaOnly();
+				ClearPlotAreaOnly();
 		}
 
 		static class FlagDefaults // property indexes in property manager
@@ -109,6 +117,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetPlotAreaOnly()
 		{
+			bool oldValue = PlotAreaOnly;
+			ClearPlotAreaOnly();
+			RaiseIfPlotAreaOnlyChanged(oldValue);
+		}
+
+		void ClearPlotAreaOnly()
+		{
 			// The bit is cleared and the flags returned by Reset become the new Flags.
 			Flags = propertyManager.Reset(FlagDefaults.Unset, Flags & ~ChartPartFlags.PlotAreaOnlyBit);
 		}
@@ -119,6 +134,23 @@
 		public TitleDockable(string text) : this()
 		{
 			Text = text;
+		}
+
+		// events
+		// Raised after PlotAreaOnly has taken a different value by assignment, reset or load.
+		public event EventHandler PlotAreaOnlyChanged;
+
+		protected virtual void OnPlotAreaOnlyChanged(EventArgs e)
+		{
+			EventHandler handler = PlotAreaOnlyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		void RaiseIfPlotAreaOnlyChanged(bool oldValue)
+		{
+			if (PlotAreaOnly != oldValue)
+				OnPlotAreaOnlyChanged(EventArgs.Empty);
 		}
 
 		// overrides
@@ -155,10 +187,12 @@
 			get { return (Flags & ChartPartFlags.PlotAreaOnlyBit) != 0; }
 			set
 			{
+				bool oldValue = PlotAreaOnly;
 				if (value)
 					Flags = propertyManager.Set(Flags | ChartPartFlags.PlotAreaOnlyBit, FlagDefaults.Unset);
 				else
 					Flags = propertyManager.Set(Flags & ~ChartPartFlags.PlotAreaOnlyBit, FlagDefaults.Unset);
+				RaiseIfPlotAreaOnlyChanged(oldValue);
 			}
 		}
 
